ProjectRecoverer keeps its cached answer about the autosaved project in two separate booleans, one for whether the check has run and one for what it found. Only some of their combinations make sense, every reader has to work out which, and the reset after opening or deleting is written out twice. Please simplify this so that the class holds one clear notion of where recovery stands and resets it in one place. Nothing may change for callers: HasRecoveredProject must still throw until CheckForRecoveredProject has run, even if DeleteRecoveredProject was called first.

The class remembers one thing, namely where recovery stands, but it spreads that over _hasRecoveredProject and _hasCheckedForRecoveredProject. Two booleans give four combinations, and only three of them mean something: not checked yet, checked with nothing there, and checked with a project waiting. The fourth, a recovered project without a check, is never meant to exist, yet nothing in the declarations says so. A reader has to go through each write to convince himself that it cannot happen.

The writes show the same awkwardness. CheckForRecoveredProject sets both fields, while DeleteRecoveredProject and OpenRecoveredProject each set only _hasRecoveredProject to false. The comment in the delete method has to explain why the other flag is deliberately left alone. That explanation is needed only because the state is split; with one value there is no second field to forget or to justify.

I want a single field holding one of three named states: NotChecked, NothingToRecover and ProjectAvailable. A private nested enum fits, since nobody outside needs these names and the public members keep their signatures. NotChecked comes first, so it is the default value of the field, and a freshly built object starts there without any assignment in the constructor. That matches today, where both booleans start as false.

The obvious smaller alternative is a nullable bool, with null meaning that the check has not run. It would also remove the impossible combination, but it makes the reader translate null, false and true back into words, and it invites a mistake in the reset: assigning false unconditionally would turn "not checked" into "checked, nothing found". The enum costs a few more lines and makes that transition visible by name. I prefer it here because the startup order is the one rule this class insists on.

That reset is the delicate part. DeleteRecoveredProject is public and does not look at the state before it works, so a caller can run it before CheckForRecoveredProject. Today this clears the autosave, writes false over a false, and leaves the checked flag unset, so HasRecoveredProject still throws afterwards. If I simply assigned NothingToRecover in the delete method, the property would start returning false in that order, which is a change a caller could notice and precisely the silent answer the property's comment warns about.

So the shared reset moves the state only when it is ProjectAvailable, and leaves the other two values as they are. NothingToRecover needs no change, and NotChecked must stay. I put this in a small private method, MarkRecoveredProjectHandled, and call it from both the delete and the open path. The condition then sits in one place with a comment on why it is there, instead of each caller having to know about it.

Two sequences make the equivalence concrete. Say the interop answers true. Today the pair goes from false and false to true and true, and HasRecoveredProject returns true; after DeleteRecoveredProject it is false and true, and the property returns false. With the single state the steps are NotChecked, ProjectAvailable and NothingToRecover, and the property returns true and then false. In the second sequence delete runs first: today both fields remain false and the property throws InvalidOperationException; with the new state the helper sees NotChecked, does nothing, and the property throws the same exception with the same message.

Order around the calls matters too, and I keep it. The delete method clears the autosave first and updates the state afterwards, so if ClearUnsavedProjectAutoSave throws, the property goes on reporting what it did before. The open method does the reverse: its comment says the update should happen before the project loading, so the helper call stays at the top, ahead of fetching the recovered path. If something later in that method fails, the project already counts as handled, just as it does now.

CheckForRecoveredProject needs the same care. It asks the interop and stores the answer; if that call throws, neither boolean is written today. A single assignment from a conditional expression keeps this, because the call is evaluated before anything is stored. Running the check a second time also still works as it does now: whatever the current state is, the fresh answer replaces it, including going back to ProjectAvailable after an earlier delete if the interop says so.

Some comments have to follow. The header says that opening and deleting clear the cached flag, and the delete method talks about the checked flag staying set; neither sentence would be true once the flags are gone. I reword both to speak of the state. The comment in the getter about enforcing the startup order remains correct, so it stays. I also leave the exception text alone, because it describes the required call order rather than the fields behind it.

A test should pin down the observable rules and not the enum. With a fake interop, reading HasRecoveredProject before the check throws; after a check answering true or false it returns that answer; after a check answering true and a delete it returns false. The case most worth adding is delete before any check, followed by a read that must still throw, then a check answering true and a read that returns true. For the open path, a fake whose path lookup reads the property would show that it is already false at that moment, which protects the ordering the comment asks for.

@@ -3,7 +3,9 @@
  * CheckForRecoveredProject must run first: it asks the editor interop once and caches the answer,
  * and HasRecoveredProject throws until then. HandleRecoveredProject then opens the recovered
  * project directly if ShouldOpenRecoveredProject was set beforehand; otherwise it asks the user
- * whether to open or delete it. Opening and deleting both clear the cached flag.
+ * whether to open or delete it. The cached answer is a single state (not checked, nothing to
+ * recover, project available); opening and deleting both move it from project available to
+ * nothing to recover.
  */
 using System;
 using System.IO;
@@ -20,8 +22,28 @@
         private readonly IEditorInterop _editorInterop;
         private readonly IProjectLoader _projectLoader;
         private readonly IReusableDialogWrapper _reusableDialogWrapper;
-        private bool _hasRecoveredProject;
-        private bool _hasCheckedForRecoveredProject;
+        private RecoveryState _recoveryState;
+
+        /// <summary>
+        /// Where the recovery of the auto-saved project stands.
+        /// </summary>
+        private enum RecoveryState
+        {
+            /// <summary>
+            /// CheckForRecoveredProject has not run yet. This is the initial state.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The check has run, and there is no project or it has been opened or deleted since.
+            /// </summary>
+            NothingToRecover,
+
+            /// <summary>
+            /// The check found a project that has been neither opened nor deleted yet.
+            /// </summary>
+            ProjectAvailable
+        }
 
         public ProjectRecoverer(IEditorInterop editorInterop, IProjectLoader projectLoader, IReusableDialogWrapper reusableDialogWrapper)
         {
@@ -42,26 +64,26 @@
             {
                 // Enforces the startup order, so the property cannot silently report false before
                 // the check has run.
-                if (!_hasCheckedForRecoveredProject)
+                if (_recoveryState == RecoveryState.NotChecked)
                 {
                     throw new InvalidOperationException(NeverTranslateClass.NeverTranslate("CheckForRecoveredProject should be called on startup before getting this property"));
                 }
-                return _hasRecoveredProject;
+                return _recoveryState == RecoveryState.ProjectAvailable;
             }
         }
 
         public void CheckForRecoveredProject()
         {
-            _hasRecoveredProject = _editorInterop.HasRecoveredAutoSavedProject();
-            _hasCheckedForRecoveredProject = true;
+            _recoveryState = _editorInterop.HasRecoveredAutoSavedProject()
+                ? RecoveryState.ProjectAvailable
+                : RecoveryState.NothingToRecover;
         }
 
         public void DeleteRecoveredProject()
         {
             _editorInterop.ClearUnsavedProjectAutoSave();
-            // The checked flag stays set, so HasRecoveredProject remains readable and now reports
-            // false.
-            _hasRecoveredProject = false;
+            // Once the check has run, HasRecoveredProject remains readable and now reports false.
+            MarkRecoveredProjectHandled();
         }
 
         /// <summary>
@@ -92,10 +114,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Records that the recovered project has been opened or deleted.
+        /// </summary>
+        private void MarkRecoveredProjectHandled()
+        {
+            // DeleteRecoveredProject can be called before the check. NotChecked has to survive that,
+            // so that HasRecoveredProject keeps throwing until the check has run.
+            if (_recoveryState == RecoveryState.ProjectAvailable)
+            {
+                _recoveryState = RecoveryState.NothingToRecover;
+            }
+        }
+
         private void OpenRecoveredProject()
         {
             // This should happen BEFORE the project loading.
-            _hasRecoveredProject = false;
+            MarkRecoveredProjectHandled();
 
             string recoveredProjectPath = _editorInterop.RecoverUnsavedProjectPathFromAutoSave();
 
